When a sensor's enable changes but one of its views is absent, the lane silently skips it, so an operator can see a view in the wrong state with nothing to explain it. Building the per-sensor views leaves no record either, so a failure there does not say which sensor was involved. Make both cases diagnosable from trace output, without changing how the views behave.

SetSensorEnable passes an enable on to the sensor's thumbnails and its grid, and SetGraphEnables does the same for the graphs. Each assignment is guarded: if the array is null or the sensor's entry is null, the view is skipped. The guards are sensible, because CreateSensorViewControls allocates the arrays first and fills them sensor by sensor, so both states really occur. The trouble is that a skip looks exactly like a success. If an enable comes too early it is lost, and the only sign is a view whose state later disagrees with its sensor.

Take SetSensorEnable(1, false) while both arrays are still null. Today it returns having done nothing and said nothing. With the change it still assigns nothing, but it traces "Sensor views: enable=False of sensor 1 not applied to every view (thumbnails missing, grid missing)". If only the grid is absent, the thumbnails are disabled as now and the line reads "thumbnails set, grid missing". When both are present, nothing is traced, so ordinary menu use stays quiet. SetGraphEnables gets one warning when there is no graph array at all, and otherwise one for each missing graph, with its index.

The creation loop needs a different kind of message. It goes through the sensors with no record of where it is, and the frmLane constructor calls it, so an exception there stops the form from being built. I trace one informational line at the top of each pass, before the button is made, with the index, the count, the name, and the mass and enabled values. If the second of three sensors fails, the last of these lines is the one for index 1 of 3. Wrapping the body in a catch that traces and rethrows would also name the sensor, but it would say nothing about a successful start and would add an error path to code that does not need one.

I use the framework's Trace class, fully qualified as the file already does with System.Drawing, so no import is needed. Throwing on a missing view, or remembering the enable and applying it later, would change behaviour, and this work should only report. For the same reason I keep the order of checks and assignments: the thumbnails are still set before the grid array is looked at, so an index out of range fails at the same point as before. The values read for the creation line are the ones the button's own construction reads straight afterwards.

A test can attach a trace listener, build the form and expect one creation line per configured sensor, then change an enable and expect no warning. The missing-view cases need an array or an entry set to null first. It still has to be checked that the build defines TRACE and that an installed lane has a listener that keeps the output, since otherwise the messages go no further than a debugger.

@@ -29,19 +29,31 @@
         /// <summary>The VNC connection timer is one-shot: nothing in the lane starts it again.</summary>
         private void tmrVncConnect_Tick(object sender, EventArgs e) { tmrVncConnect.Stop(); }
 
-        /// <summary>A sensor's thumbnail and grid follow its enable.</summary>
+        /// <summary>A sensor's thumbnail and grid follow its enable; a view that is not there to follow it is traced.</summary>
         private void SetSensorEnable(int sensor, bool enable)
         {
-            if (m_SensorThumbnails != null && m_SensorThumbnails[sensor] != null) m_SensorThumbnails[sensor].Enabled = enable;
-            if (m_SensorGrid != null && m_SensorGrid[sensor] != null) m_SensorGrid[sensor].Enabled = enable;
+            bool hasThumbnails = m_SensorThumbnails != null && m_SensorThumbnails[sensor] != null;
+            if (hasThumbnails) m_SensorThumbnails[sensor].Enabled = enable;
+            bool hasGrid = m_SensorGrid != null && m_SensorGrid[sensor] != null;
+            if (hasGrid) m_SensorGrid[sensor].Enabled = enable;
+            if (!hasThumbnails || !hasGrid)
+                System.Diagnostics.Trace.TraceWarning("Sensor views: enable={0} of sensor {1} not applied to every view (thumbnails {2}, grid {3})",
+                    enable, sensor, hasThumbnails ? "set" : "missing", hasGrid ? "set" : "missing");
         }
 
-        /// <summary>Each sensor's graph is enabled as its sensor is.</summary>
+        /// <summary>Each sensor's graph is enabled as its sensor is; a graph that is not there is traced.</summary>
         private void SetGraphEnables()
         {
-            if (m_SensorGraph == null) return;
+            if (m_SensorGraph == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Sensor views: graph enables not applied, no graphs have been created");
+                return;
+            }
             for (int i = 0; i < m_SensorGraph.Length; i++)
+            {
                 if (m_SensorGraph[i] != null) m_SensorGraph[i].Enabled = SensorIsEnabled(i);
+                else System.Diagnostics.Trace.TraceWarning("Sensor views: enable of sensor {0} not applied to its graph (graph missing)", i);
+            }
         }
 
         /// <summary>The lane's thumbnails start again on the new configuration.</summary>
@@ -81,6 +93,9 @@
             m_SensorGrid = new OverviewControlsLib.StatisticsDataGrid[n];
             for (int i = 0; i < n; i++)
             {
+                // Traced before the sensor's controls are made: if making them fails, the last such line names the sensor.
+                System.Diagnostics.Trace.TraceInformation("Sensor views: creating index {0} of {1}, '{2}' (mass={3}, enabled={4})",
+                    i, n, config.SensorConfiguration[i].Name, IsMass(i), config.SensorConfiguration[i].Enabled);
                 m_SensorButton[i] = new OverviewControlsLib.SensorButton(IsMass(i)) { SensorName = config.SensorConfiguration[i].Name, Enabled = config.SensorConfiguration[i].Enabled, Size = new System.Drawing.Size(250, 150), Visible = false };
                 m_SensorButton[i].MouseClick += Event_SensorButton_MouseClick;
                 m_SensorButton[i].ThumbnailRepaint += Event_SensorButton_ThumbnailRepaint;
